In the Simulation Manual Input dialog, a user who has changed several of the seven machine values and wants to start over can only cancel and open it again, or retype the old numbers from memory. Add a Reset button that puts all seven back to what they were when the dialog opened and leaves it open. Apply and Cancel should keep working as they do now.

The constructor stores its seven arguments in the public fields and then writes the same numbers into the X to D controls. That is the only time the starting values reach the controls. Once the user types over one, the old number is no longer on screen, and the dialog offers no way to bring it back. The values themselves are not lost: by the file's own description only Apply copies the controls into the fields, and it does so as the dialog closes. While the dialog is open, the fields still hold what the caller passed in.

So Reset needs no second set of saved values. It only has to repeat the step that fills the controls, this time from the fields. I move those assignments into a method of their own, ShowFieldValues, which the constructor calls at the same point as before and the button's handler calls on each click. Inside that method the lower-case names mean the fields rather than the constructor parameters. The constructor has already assigned the fields by then, so the controls start with the same numbers as today.

Take a dialog opened with x = 10 and b = 30, where the user types 12 into X and 75 into B. Today the only ways back to 10 and 30 are retyping them or cancelling and reopening. With the new button, one click shows 10 and 30 again, along with the other five values, and the user can carry on editing. Pressing Apply straight after a reset should hand back 10 and 30 as an ordinary accepted result, while Cancel still leaves the fields alone. A second reset after further typing gives the same numbers, because clicking the button never writes to the fields.

I build the button in a small method called from the constructor instead of adding it to the designer section, whose layout is probably already scaled to the font by the time InitializeComponent returns. A fixed position could then be slightly off, so I take the size from button2, the right edge from D and the bottom edge from C. The call comes before Translator.TranslateForm so that the new label goes through the same translation pass as the others. Whether the translation tables have an entry for "Reset" still has to be checked. The button gets no DialogResult, so clicking it does not close the dialog, and its tab position follows button3 so the existing order is undisturbed.

A test should build the form with seven distinct values, change every control, click the button, and compare each control with its own starting value; distinct numbers would expose a swapped axis. It should also confirm that the public fields are unchanged and that DialogResult is still None. One thing to try by hand is a half-typed entry in a control that has focus, since I expect setting Value to overwrite it but that depends on UniEdit.

@@ -3,7 +3,8 @@
  * counter-clockwise angles. Apply builds the form from the caller's values, shows it, and copies
  * the edited values back through its ref parameters only when the dialog ends with OK. The Apply
  * button copies the controls into the public fields as it closes the dialog, so Cancel leaves the
- * fields as the constructor set them. A hidden debug button runs a head-rotation check on the B
+ * fields as the constructor set them, and Reset can put those same values back into the controls
+ * while the dialog stays open. A hidden debug button runs a head-rotation check on the B
  * value.
  */
 using System;
@@ -318,6 +319,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Added before the translation so that its label is translated with the others.
+            AddResetButton();
             Translator.TranslateForm(this, true);
 
             this.x = x;
@@ -330,6 +333,39 @@
 
             // The controls start from the incoming values, so the user edits from the current
             // state.
+            ShowFieldValues();
+        }
+
+        /// <summary>
+        /// Places the Reset button below D, lined up with controls that are already laid out so
+        /// that it follows any scaling of the form.
+        /// </summary>
+        private void AddResetButton()
+        {
+            Button resetButton = new Button();
+            resetButton.Name = "resetButton";
+            resetButton.Text = "Reset";
+            resetButton.Size = this.button2.Size;
+            resetButton.Location = new System.Drawing.Point(
+                this.D.Right - this.button2.Width,
+                this.C.Bottom - this.button2.Height);
+            resetButton.TabIndex = this.button3.TabIndex + 1;
+            resetButton.UseVisualStyleBackColor = true;
+            resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            this.Controls.Add(resetButton);
+        }
+
+        private void resetButton_Click(object sender, System.EventArgs e)
+        {
+            ShowFieldValues();
+        }
+
+        /// <summary>
+        /// Copies the public fields into the controls; until Apply is pressed the fields hold the
+        /// values the dialog was opened with.
+        /// </summary>
+        private void ShowFieldValues()
+        {
             this.X.Value = x;
             this.Y.Value = y;
             this.Z.Value = z;
